Printing a bill of lading from the edit form says nothing when required particulars are empty. A bill without a consignee, or with a gross weight of 0.00, goes to the printer just like a complete one, and the operator finds out only on paper. The form should show, while the bill is being edited, which of these are still blank: bill number, shipper, consignee, notify party, goods description, pieces, gross weight and measurement. Zero pieces, weight or measurement counts as blank. A print click should name whatever is missing. Saving and printing must stay possible for an incomplete bill.

I start from what a print click does now. UDDBPrint_ButtonClickEvent saves when UBSave is both enabled and visible, then calls InitUDDBPrint, and that is all. At no point in that handler does anything look at the bill itself. If the consignee editor is empty, the handler behaves exactly as it does for a full bill, and the operator gets no hint.

The load path is just as silent. frmFileHouseBL_Load runs InitControl and SetDefaultValue under isLoading and then drops the flag. Callers hand over bill text through the public BL_ fields, for example "TO ORDER" as consignee or a gross weight worked out from the goods rows. When the job has no such data, the matching editor probably opens blank, and the form is the last place where someone can notice.

So I want two things from one rule: a mark on each blank editor during editing, and a message at print time that names the same items. One rule matters, because a mark and a message that disagree are worse than either alone. I keep the list of required particulars in one place, each with its editor, the caption the operator sees, and whether it is a figure.

The choice of items needs some care. Bill number, shipper, consignee, notify party, goods description, pieces, gross weight and measurement belong on practically every bill. Even an order bill carries text in the consignee box. I leave out the shipping mark, the container number and the second notify party, since loose cargo or a simple shipment can properly have none of them, and a warning that fires on correct bills is soon ignored.

For figures, blank text is not the only gap. A weight totalled from no goods may arrive as a zero with a unit behind it. I therefore read the first number in the text and treat it as missing when all its digits are zero. Reading only the first number matters for a unit like M3: "0.000 M3" has a 3 in it, but the scan stops at the space after the zeros. "0.5 CBM" counts as filled because the 5 belongs to the first number. Text without any digit, such as a count written in words, also counts as filled.

I consider parsing with decimal.TryParse, but these are free text editors and the unit is probably typed along with the value, so parsing the whole text would fail on ordinary input. A small character scan needs no culture settings and has no failure path to handle.

For the mark I use the ErrorProvider from Windows Forms and not a background colour. Colours on these editors depend on how their appearance and theme are set up, whereas the provider works on any Control and gives a tooltip as well. The icon sits inside the editor at its top left, with a padding of -18. That looks odd at first, but the icon shows only when the editor is blank or holds a zero figure, so it hides next to nothing, and it stays clear of the right-hand buttons that UTEBLNo can have. I switch blinking off, because an unfinished bill is a normal state and not an error.

Timing on load is simple. InitControl fills the list, and the marking starts after SetDefaultValue has run and isLoading is false again. Each editor is judged once at that point and then again on every TextChanged. Subscribing that late means the defaults do not cause a burst of needless updates. I clear the list before filling it, so a second call to InitControl would not double the entries.

At print time the order is save, InitUDDBPrint, then the warning. Checking before the save would be wrong if saving supplies the bill number, which is probable for a number the system generates. The warning also re-evaluates each mark from the current text, so it does not rely on TextChanged having fired for every value that code puts into an editor.

I decide against a yes/no question that cancels the print. The click event passes no arguments, so the handler has no way to tell UDDBPrint to stop. An answer of No that probably still prints would mislead the operator. A plain warning is honest, and it also suits the wish that drafts remain printable.

The check does not depend on IsCanSave. With that flag false the save button is disabled, so the operator may be unable to complete the bill here, but it is still useful to know that the printout will have gaps. I say so in the comment on the field. No public field changes its name, type or default, so code that opens the form keeps compiling and passes the same values as before.

Take a bill with everything filled except an empty consignee and a gross weight of "0.00 KGS". Under the present lines a print click saves, calls InitUDDBPrint and returns without a word. Under the new lines both editors carry the icon as soon as the form has loaded, and the print click does the same two steps and then shows a warning listing 收货人、毛重. If the operator then types "TO ORDER" and "120.00 KGS", both icons vanish and the next click shows no message.

The provider holds resources of its own, so it has to go when the form goes. I release it from the Disposed event of the form, because the Dispose override probably belongs to the designer-managed part, and I prefer not to depend on that. Captions and messages are in Chinese, in keeping with the 打印 text already used on the print control.

A test should pin the zero rule first: "", "   ", "0", "0.00 KGS" and "0.000 M3" are missing for a figure, while "0.5 CBM", "1,200 KGS" and "ONE CARTON" are not. A bill number of "0" should count as filled, since it is not a figure in this sense. On the form itself I would check that a complete bill prints without a message, that an incomplete one still saves and has its print filter set before the warning appears, and that with IsCanSave false the warning comes without a save. It still has to be confirmed on screen that the icon sits well inside the multi-line editors.

@@ -5,8 +5,11 @@
  * UDDBPrint print control. When a print click is handled, the form saves first if it can and then
  * filters the print query by its id. A separate step builds a one-row table of company, branch,
  * operator and print-date values for the printout.
+ * Required particulars that are still blank carry an icon in their editor, and a print click
+ * names them in a warning; neither one stops saving or printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -56,7 +59,8 @@
         public string jobID = "";
         /// <summary>
         /// InitControl copies this to UBSave.Enabled, which also decides whether a print click
-        /// saves first.
+        /// saves first. The check for blank particulars does not depend on it: a bill that cannot
+        /// be saved here is still marked and still warned about.
         /// </summary>
         public bool IsCanSave = true;
 
@@ -96,6 +100,17 @@
         string formmode = "";
 
         public string BLNo = string.Empty;
+
+        /// <summary>
+        /// The particulars a bill should not lack, in the order in which the print warning names
+        /// them. InitControl fills the list.
+        /// </summary>
+        List<BLParticular> requiredParticulars = new List<BLParticular>();
+
+        /// <summary>
+        /// Draws the icon inside each editor whose required particular is still blank.
+        /// </summary>
+        ErrorProvider blankMarker = new ErrorProvider();
 
         public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEAgentReference;
         public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEShipper;
@@ -123,6 +138,24 @@
         public Infragistics.Win.Misc.UltraButton UBRefresh;
 
 
+        /// <summary>
+        /// One required particular of the bill: the editor that holds it, the name shown to the
+        /// operator, and whether it is a figure, for which zero counts as blank.
+        /// </summary>
+        private class BLParticular
+        {
+            public readonly Control Editor;
+            public readonly string Caption;
+            public readonly bool IsFigure;
+
+            public BLParticular(Control editor, string caption, bool isFigure)
+            {
+                this.Editor = editor;
+                this.Caption = caption;
+                this.IsFigure = isFigure;
+            }
+        }
+
         public frmFileHouseBL()
         {
             InitializeComponent();
@@ -138,6 +171,9 @@
             InitControl();
             SetDefaultValue();
             this.isLoading = false;
+
+            // The marks start only now, so they judge the defaults and not the empty editors.
+            StartBlankMarks();
         }
 
         private void InitControl()
@@ -162,6 +198,8 @@
                     UTEBLNo.ButtonsRight.Clear();
                 }
 
+                AddRequiredParticulars();
+
                 if (BLApplyPath == "Y")
                 {
                     this.UBRefresh.Visible = true;
@@ -189,6 +227,111 @@
 
             
             this.UDDBPrint.Text = "打印";
+        }
+
+        /// <summary>
+        /// Shipping mark, container number and second notify party are left out on purpose,
+        /// because a correct bill can have none of them.
+        /// </summary>
+        private void AddRequiredParticulars()
+        {
+            requiredParticulars.Clear();
+
+            requiredParticulars.Add(new BLParticular(this.UTEBLNo, "提单号", false));
+            requiredParticulars.Add(new BLParticular(this.UTEShipper, "发货人", false));
+            requiredParticulars.Add(new BLParticular(this.UTEConsignee, "收货人", false));
+            requiredParticulars.Add(new BLParticular(this.UTENotifyParty, "通知人", false));
+            requiredParticulars.Add(new BLParticular(this.UTEGoodsDesc, "货物描述", false));
+            requiredParticulars.Add(new BLParticular(this.UTEPieces, "件数", true));
+            requiredParticulars.Add(new BLParticular(this.UTEGrossWeight, "毛重", true));
+            requiredParticulars.Add(new BLParticular(this.UTEMeasurement, "体积", true));
+        }
+
+        private void StartBlankMarks()
+        {
+            blankMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(frmFileHouseBL_Disposed);
+
+            foreach (BLParticular particular in requiredParticulars)
+            {
+                // The negative padding moves the icon inside the editor, where it covers neither
+                // the label on the left nor any button on the right.
+                blankMarker.SetIconAlignment(particular.Editor, ErrorIconAlignment.TopLeft);
+                blankMarker.SetIconPadding(particular.Editor, -18);
+
+                particular.Editor.TextChanged += new EventHandler(RequiredEditor_TextChanged);
+                ShowBlankMark(particular);
+            }
+        }
+
+        private void frmFileHouseBL_Disposed(object sender, EventArgs e)
+        {
+            blankMarker.Dispose();
+        }
+
+        private void RequiredEditor_TextChanged(object sender, EventArgs e)
+        {
+            foreach (BLParticular particular in requiredParticulars)
+            {
+                if (object.ReferenceEquals(particular.Editor, sender))
+                {
+                    ShowBlankMark(particular);
+                    break;
+                }
+            }
+        }
+
+        private void ShowBlankMark(BLParticular particular)
+        {
+            // An empty message removes the icon.
+            string message = "";
+
+            if (IsParticularMissing(particular))
+            {
+                message = particular.Caption + (particular.IsFigure ? "未填写或为零" : "未填写");
+            }
+
+            blankMarker.SetError(particular.Editor, message);
+        }
+
+        private static bool IsParticularMissing(BLParticular particular)
+        {
+            string text = Convert.ToString((object)particular.Editor.Text).Trim();
+
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            return particular.IsFigure && IsZeroFigure(text);
+        }
+
+        /// <summary>
+        /// Looks only at the first number in the text, so the 3 in "0.000 M3" does not make it a
+        /// real figure. Text without any digit is not zero.
+        /// </summary>
+        private static bool IsZeroFigure(string text)
+        {
+            bool hasZero = false;
+
+            foreach (char c in text)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return false;
+                }
+
+                if (c == '0')
+                {
+                    hasZero = true;
+                }
+                else if (hasZero && c != '.' && c != ',')
+                {
+                    break;
+                }
+            }
+
+            return hasZero;
         }
 
         private void UDDBPrint_BuildFileDataEvent()
@@ -245,7 +388,8 @@
         /// <summary>
         /// The form saves only when the save button is both enabled and visible. UBSave_Click
         /// receives null for both sender and event args. The filter is built after the save, so it
-        /// uses the value of id as it stands once saving has run.
+        /// uses the value of id as it stands once saving has run. The warning about blank
+        /// particulars comes last, so it also sees whatever saving has filled in.
         /// </summary>
         private void UDDBPrint_ButtonClickEvent()
         {
@@ -255,6 +399,32 @@
             }
 
             InitUDDBPrint();
+            WarnBlankParticulars();
+        }
+
+        /// <summary>
+        /// Names every required particular that is still missing. It only informs: the click event
+        /// carries no arguments through which the print could be cancelled.
+        /// </summary>
+        private void WarnBlankParticulars()
+        {
+            List<string> captions = new List<string>();
+
+            foreach (BLParticular particular in requiredParticulars)
+            {
+                ShowBlankMark(particular);
+
+                if (IsParticularMissing(particular))
+                {
+                    captions.Add(particular.Caption);
+                }
+            }
+
+            if (captions.Count > 0)
+            {
+                MessageBox.Show(this, "以下提单项目未填写或为零：" + Environment.NewLine
+                    + string.Join("、", captions.ToArray()), "打印", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
     }
